Someone who opens a meeting poll by its token without a `lang` query value is answered as if they had no language preference, although browsers state one in `Accept-Language`. Such a read should use the language the caller ranks highest there. A `lang` given in the query must still win, and a caller who states no usable preference must get what they get today. Caches must not serve one reader's language to another.

The token read route takes an optional `lang` and hands it to `polls.GetAsync` exactly as it arrived. When the query omits it, the service receives null, and nothing on the route looks at the request headers. People who reach a poll by token are probably following a shared link, which cannot know each reader's language, so the one signal that could help, `Accept-Language`, goes unused.

I want the route to settle the language before calling the service. A `lang` with real content is passed through untouched, so existing links keep their meaning. Only when it is missing or blank do I read the header. The alternative is to do this inside `MeetingPollService`, but the header belongs to HTTP and the service already accepts a language as a plain argument, so the endpoint class is the natural home. I limit it to the token read: the signed-in snippet route probably produces text for people other than the caller, whose browser preference would then be the wrong guide.

For the header I use the framework's typed request headers rather than splitting the string myself. An entry without an explicit weight counts as 1, the highest weight wins, and a tie goes to the entry listed first. An entry weighted 0 means the language is unwanted, so it must never be chosen; starting the comparison at 0 and requiring a strictly greater weight covers that. The wildcard names no language and is skipped.

Take a request with no `lang` and the header `de-AT,de;q=0.9,en;q=0.8`. At present the service gets null; afterwards it gets `de-AT`. With `en;q=0.4,fr;q=0.9,*;q=0.1` it gets null now and `fr` afterwards, even though `en` comes first. With `lang=en` and either header, it gets `en` both before and after. If the header is absent, or holds only `*` or `de;q=0`, the original `lang` value is passed on, so null stays null and an empty string stays an empty string.

One URL can now yield different languages, so the response has to declare it. Whenever the query does not settle the language, I append `Accept-Language` to `Vary`, even if the header turns out to be missing, because a cache needs to know that another request to the same address could be answered differently. With an explicit `lang` the address already identifies the language and no such marker is needed. Appending rather than assigning keeps any `Vary` value set earlier in the pipeline.

What still has to be checked is how the service treats a regional tag such as `de-AT`, or a language it has no texts for. The query already lets callers send any string, so it probably copes, but browsers will make such values far more common. I pass the full tag instead of cutting it to `de`, since that would discard information the service may use. Tests should pin the explicit `lang` winning, weight order over list order, the zero weight and wildcard cases, the unchanged value when no preference exists, and `Vary` appearing only when `lang` is missing or blank.

@@ -1,6 +1,7 @@
 /*
  * Maps the meeting-poll HTTP API: one signed-in snippet route and two routes keyed only by a poll
- * token. All three delegate to MeetingPollService, and all share the same rate-limit policy.
+ * token. All three delegate to MeetingPollService, and all share the same rate-limit policy. The
+ * token read route follows the caller's Accept-Language when the query names no language.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -35,7 +36,8 @@
         // string.
         group.MapGet("/{token:guid}", async (string token, string? lang, HttpContext http, MeetingPollService polls, CancellationToken ct) =>
         {
-                var res = await polls.GetAsync(token, lang, BuildUnitOfWork(http), ct);
+                var language = ResolvePollLanguage(lang, http);
+                var res = await polls.GetAsync(token, language, BuildUnitOfWork(http), ct);
                 return ToMinimalResult(res);
         });
 
@@ -48,4 +50,32 @@
 
         return endpoints;
     }
+
+    // A lang named in the query always wins. Otherwise the highest-ranked Accept-Language entry is
+    // used, and lang is handed back as it came when the header names no usable language.
+    private static string? ResolvePollLanguage(string? lang, HttpContext http)
+    {
+        if (!string.IsNullOrWhiteSpace(lang)) return lang;
+
+        // From here on the answer depends on the header, so caches must key on it as well.
+        http.Response.Headers.Append("Vary", "Accept-Language");
+
+        var preferred = lang;
+        var preferredQuality = 0d;
+        foreach (var candidate in http.Request.GetTypedHeaders().AcceptLanguage)
+        {
+            // The wildcard accepts anything but names no language to pass on.
+            if (candidate.Value == "*") continue;
+
+            // No weight means 1. The strict comparison drops q=0 entries and keeps the first of
+            // equally ranked ones.
+            var quality = candidate.Quality ?? 1d;
+            if (quality <= preferredQuality) continue;
+
+            preferred = candidate.Value.ToString();
+            preferredQuality = quality;
+        }
+
+        return preferred;
+    }
 }
